Printing a presentation to the print shop should leave the job and the document in order. Today DoPrintJob swaps the presentation's printer, calls PrintOut and swaps the printer back at once. If the presentation is set to print in the background, the printer can be put back while slides are still going out. Swapping print options can also make an unchanged presentation look modified.

Wanted: the job is fully handed over before the printer returns, even though PowerPoint is busy meanwhile. The presentation's background setting and saved state end as they began, also when printing fails.

DoPrintJob works entirely through late binding. It fetches ActivePresentation, then PrintOptions, remembers ActivePrinter, writes the configured driver name into it, and calls PrintOut with a null argument array. A finally block then writes the remembered name back. The printer is the only print option it looks at, and that is where the trouble lies.

PrintOptions also carries PrintInBackground. When that is on, PrintOut is allowed to return while PowerPoint is still producing the job. The present finally block runs as soon as PrintOut returns, so ActivePrinter goes back to the old name while output may still be pending. Whether a given job is harmed probably depends on its size and on timing, which makes it an unpleasant fault to chase. The sequence in the code is simply unsafe with that option on.

The second weakness is the document's own state. ActivePrinter is written twice on the presentation's options, and the code never looks at Saved. PowerPoint probably treats such writes, or the printing itself, as a modification. Someone who opens a finished presentation, sends it to the print shop and closes it would then be asked to save changes they never made. Restoring the printer name does not undo that.

Take a presentation with ActivePrinter "Printer A", PrintInBackground at -1 and Saved at -1. Under the present lines ActivePrinter becomes the configured name, PrintOut may return early, and ActivePrinter becomes "Printer A" again with the job possibly unfinished. PrintInBackground stays -1 throughout, and Saved is left at whatever PowerPoint made of it, quite possibly 0.

With the new behaviour the same presentation has both flags read first. PrintInBackground goes to 0, ActivePrinter goes to the configured name, and PrintOut runs in the foreground. Then ActivePrinter returns to "Printer A", PrintInBackground to -1, and finally Saved to -1. The document ends with the three values it had, and the printer is not touched until PrintOut has returned from a foreground print.

Now take one that prints in the foreground and has unsaved work: PrintInBackground 0 and Saved 0. Neither flag is written at all. Only the printer is swapped and restored, exactly as now. That matters most for Saved: I must never mark a document with real unsaved changes as clean, so the flag is written back only when it was true at the start.

I considered waiting after PrintOut instead, by sleeping or polling until the job is done. A sleep is a guess, and nothing in this method offers a job status to poll. Leaving the print-shop printer selected would avoid the race but break the promise that the presentation gets its own printer back. Turning background printing off for one call uses PowerPoint's own switch and removes the race at its source. The cost is that PowerPoint is occupied until the job is handed over, which is acceptable for a deliberate print command.

Order and nesting need care. Today a failure while setting the configured printer reaches the caller before the try is entered, so no write of the old name is attempted. I want to keep that, while also making sure the background flag comes back. So there are two levels: the inner finally restores the printer only after it was really changed, and the outer one restores the flags in every case, including a rejected printer name.

Saved has to be the last thing restored. Writing ActivePrinter or PrintInBackground afterwards could mark the document as modified again, which would defeat the purpose. The outer finally therefore puts background printing back first and the saved state second, and both happen after the inner finally has dealt with the printer.

The two flags are extras around a print that works today, so trouble with them should not stop the job. The example host program plays this add-in with an Application object it constructs under the name "Microsoft PowerPoint", and such a host probably does not offer every print option. Reading a flag that is unavailable is therefore traced and counts as off, which means it is never written. A failed flag write is traced too, and it cannot replace an exception coming from PrintOut. That is the same trace-and-continue habit the add-in's toolbar cleanup probably follows.

The mandatory lookups are a different matter. ActivePresentation, PrintOptions and ActivePrinter still throw to the caller when they fail. With no presentation open, asking a null object for its type still raises NullReferenceException before anything has been changed. The existing comment also says that no try covers the first ActivePrinter set. That stops being true once the set sits inside the outer try, so the comment has to follow.

The flags are Office's three-valued kind, where true is -1 and false is 0. Since this method talks to PowerPoint without typed references, plain integers fit what travels across the late-bound call. I compare with -1 exactly instead of testing for non-zero, because an unexpected value is better left alone than rewritten. Two small property accessors also replace the repeated five-line InvokeMember calls, which keeps the restoration order readable.

One limit remains. If PowerPoint refuses to turn background printing off, the job goes ahead as it does now, with the old risk and a trace line to explain it. Refusing to print would be harsher than today's behaviour for a host that merely lacks the option, so I accept that.

Tests should use a fake presentation that records property writes in order. One case has both flags at -1 and expects the full sequence ending with Saved. Another has both at 0 and expects only the two printer writes. A third makes PrintOut throw and checks that all values return and the same exception escapes. A fourth rejects the configured printer and expects the flags restored with no write of the old name. A last one omits both flags and still expects the print. Whether real PowerPoint finishes spooling before returning still has to be checked by hand with a large presentation.

@@ -1,7 +1,9 @@
 /*
  * Implements the PowerPoint add-in. DoPrintJob prints the active presentation to the printer named
  * in IntegrationConfiguration by temporarily changing the presentation's
- * PrintOptions.ActivePrinter, instead of the system default printer as OutlookConnect does. The
+ * PrintOptions.ActivePrinter, instead of the system default printer as OutlookConnect does. It
+ * prints in the foreground, so that the job is handed over before the printer is put back, and
+ * leaves the presentation's background setting and saved state as they were. The
  * other overrides give the base PowerPoint's bar names and ProgID, and delete the add-in's toolbar
  * button or File-menu item by caption. The explicit IDTExtensibility2 members forward host events
  * to the base.
@@ -24,6 +26,17 @@
 		ProgId("Belmevel.PowerPointConnect")]
 	public class PowerPointConnect: OfficeIntegratorBase, IDTExtensibility2
 	{
+		#region Constants
+		private const string ActivePrinterProperty = "ActivePrinter";
+		private const string PrintInBackgroundProperty = "PrintInBackground";
+		private const string SavedProperty = "Saved";
+
+		// Late-bound calls carry Office's three-valued flags as plain integers. These are the two
+		// values that PrintInBackground and Saved take.
+		private const int TriStateTrue = -1;
+		private const int TriStateFalse = 0;
+		#endregion Constants
+
 		#region Constructor
 		public PowerPointConnect(): base(APPLICATION.POWERPOINT)
 		{
@@ -48,65 +61,118 @@
 		}	//	end of GetProgID() method
 
 		/// <summary>
-		/// Sets the print-shop printer on the presentation's print options, prints, and puts the
-		/// previous printer back.
+		/// Sets the print-shop printer on the presentation's print options, prints in the
+		/// foreground, and puts the previous printer back. The background printing option and the
+		/// saved state of the presentation also end as they began, even if printing fails.
 		/// </summary>
 		public override void DoPrintJob()
 		{
 			Trace.WriteLine("PowerPointConnect.DoPrintJob");
 			IntegrationConfiguration integrationConfiguration = new IntegrationConfiguration();
 			
-			// No try covers these lookups or the first ActivePrinter set. With no presentation
-			// open, the null result makes the next call throw NullReferenceException to the
-			// caller, and the printer has not been changed yet.
-			object activePresentation = this.applicationObject.GetType().InvokeMember("ActivePresentation",
-				BindingFlags.GetProperty,
-				null,
-				this.applicationObject,
-				null);
-
-			object printOptions = activePresentation.GetType(). InvokeMember("PrintOptions", 
-				BindingFlags.GetProperty, 
-				null, 
-				activePresentation,
-				null);
+			// No try covers these lookups. With no presentation open, the null result makes the
+			// next call throw NullReferenceException to the caller, and nothing has been changed
+			// yet.
+			object activePresentation = ReadProperty(this.applicationObject, "ActivePresentation");
+
+			object printOptions = ReadProperty(activePresentation, "PrintOptions");
+
+			// Both flags are read before anything is written, because changing a print option can
+			// itself mark the presentation as modified.
+			bool wasSaved = ReadFlag(activePresentation, SavedProperty);
+			bool printsInBackground = ReadFlag(printOptions, PrintInBackgroundProperty);
 
 			// Read before the switch so the finally block can write back this exact value.
 			// Example: a presentation set to "Printer A" prints to the configured name, then reads
 			// "Printer A" again.
-			string currentPrintJobName = (string)printOptions.GetType().InvokeMember("ActivePrinter",
-				BindingFlags.GetProperty, 
-				null, 
-				printOptions, 
-				null);
+			string currentPrintJobName = (string)ReadProperty(printOptions, ActivePrinterProperty);
             
-			printOptions.GetType().InvokeMember("ActivePrinter", 
-				BindingFlags.SetProperty, 
-				null, 
-				printOptions, 
-				new Object[] {integrationConfiguration.BelmevelPrinterDriverName});
-
-
-			try
-			{
-				// A null argument array calls PrintOut with every optional parameter left at its
-				// default.
-				activePresentation.GetType().InvokeMember("PrintOut",
-													BindingFlags.InvokeMethod,
-													null,
-													activePresentation,
-													null);
+			// In the background PrintOut may return while slides are still going out, and the old
+			// printer would then be put back too early.
+			if (printsInBackground)
+			{
+				WriteFlag(printOptions, PrintInBackgroundProperty, false);
+			}
+
+
+			try
+			{
+				WriteProperty(printOptions, ActivePrinterProperty,
+					integrationConfiguration.BelmevelPrinterDriverName);
+				try
+				{
+					// A null argument array calls PrintOut with every optional parameter left at
+					// its default.
+					activePresentation.GetType().InvokeMember("PrintOut",
+						BindingFlags.InvokeMethod,
+						null,
+						activePresentation,
+						null);
+				}
+				finally
+				{
+					// Runs even if PrintOut throws, so the presentation gets its own printer back.
+					WriteProperty(printOptions, ActivePrinterProperty, currentPrintJobName);
+				}
 			}
 			finally
 			{
-				// Runs even if PrintOut throws, so the presentation gets its own printer back.
-				printOptions.GetType().InvokeMember("ActivePrinter", 
-					BindingFlags.SetProperty, 
-					null, 
-					printOptions, 
-					new Object[] {currentPrintJobName});
+				// Runs even if the configured printer is rejected. Saved comes last, since the
+				// other writes may clear it, and only if there was no unsaved work before.
+				if (printsInBackground)
+				{
+					WriteFlag(printOptions, PrintInBackgroundProperty, true);
+				}
+				if (wasSaved)
+				{
+					WriteFlag(activePresentation, SavedProperty, true);
+				}
 			}
 		}	//	end of DoPrintJob() method
+
+		private static object ReadProperty(object target, string name)
+		{
+			return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+		}	//	end of ReadProperty() method
+
+		private static void WriteProperty(object target, string name, object propertyValue)
+		{
+			target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target,
+				new Object[] {propertyValue});
+		}	//	end of WriteProperty() method
+
+		/// <summary>
+		/// Reads a three-valued flag. A flag the host does not offer is traced and counts as off, so
+		/// that the job still prints.
+		/// </summary>
+		private static bool ReadFlag(object target, string name)
+		{
+			try
+			{
+				return Convert.ToInt32(ReadProperty(target, name)) == TriStateTrue;
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Exception in PowerPointConnect.ReadFlag " + e.ToString());
+				return false;
+			}
+		}	//	end of ReadFlag() method
+
+		/// <summary>
+		/// Writes a three-valued flag. A failure is traced and swallowed, so that it neither stops
+		/// the job nor hides an exception from PrintOut.
+		/// </summary>
+		private static void WriteFlag(object target, string name, bool on)
+		{
+			try
+			{
+				WriteProperty(target, name, on ? TriStateTrue : TriStateFalse);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Exception in PowerPointConnect.WriteFlag " + e.ToString());
+			}
+		}	//	end of WriteFlag() method
 		
 		private void SaveWorkspace()
 		{
